The appearance persistence self-test can pass while one of the two ways of saving the theme mode is broken. It saves each mode through both calls before reloading once, so either call can cover for the other. The mode stored alongside an unavailable font name is never checked either.

Please make the check prove that each way of saving keeps the mode and the font across a reload by its own effort, including when the stored font is unavailable. A failure should say which case broke. Correct behaviour must still pass, and the original preferences must still be restored.

The loop in VerifyAppearancePersistence calls UiTheme.SaveAppearance(mode, "IBM Plex Sans Arabic"), immediately calls UiTheme.SaveMode(mode), and only then reloads the settings. The comment above the second call says each persistence path is exercised before the reload. That is true, but exercising a path is not the same as checking it. Both calls carry the same mode, and a single read-back follows them, so the result cannot tell which one stored the value.

Suppose SaveAppearance stops writing the mode and saves only the font, with Light in the store at the start. In the first round, SaveAppearance("Dark", ...) leaves Light in place, SaveMode("Dark") then writes Dark, and the reload gives Dark. The round passes, and so do the next two. With nothing but SaveAppearance before the reload, the same fault reads back Light where Dark is expected, and the check throws. If the store happens to start at Dark, the first round passes by luck, but the second asks for Light, finds Dark and fails.

The opposite fault hides just as well. If SaveMode does nothing at all, SaveAppearance has already stored the right mode and the loop still passes. Simply adding a reload between the two calls would not cure this, because SaveMode would then be asked to store a value that is already there. It has to start from a different stored mode for its read-back to mean anything.

So I give SaveMode its own pass over the same three modes, after the SaveAppearance pass. The order Dark, Light, System does the work here. The first pass ends on System, so the second begins by changing System to Dark, then Dark to Light, then Light to System. Every step has to change the store, and a SaveMode that writes nothing fails at once, because it reads back System instead of Dark. I keep the modes in one array so both passes share that order, and I say in a comment that neighbouring entries must differ, since reordering or repeating them could quietly weaken the check.

I considered a single loop that stores some other mode through SaveAppearance before each SaveMode call. It would work, but it needs a rule for choosing the other mode and makes the SaveMode result depend on SaveAppearance in every round. Two plain passes are easier to read, and the message tells a maintainer which one failed. The SaveAppearance pass keeps its present message, and the SaveMode pass gets its own.

The unavailable font step has a related gap. It saves "Light" together with "__Missing_Pharmacy_Font__", but the failure raised there concerns only the font. The store holds System just before that call, so checking for Light afterwards is a real test that the mode travels with an unusual font name. I make it a separate condition with its own message, so that a lost mode is not reported as a lost font.

There is one more case worth pinning down at that point. While the packaged family is stored, a SaveMode that reset the font to that family would go unnoticed, because the expected value and the wrong value are the same. With the missing name stored they differ. I therefore call SaveMode("Dark") there, reload, and expect both Dark and the missing name. This also leaves the missing name in the store for the AppFonts.Initialize call that follows, so the fallback check still starts from the same family.

The method keeps its name and takes no arguments, so the call from the program's entry point is unaffected. What changes for whoever runs it is that faults which used to slip through now raise InvalidOperationException, in the style of the existing checks. It also does a few more saves and reloads, which should be negligible for a self-test. Both new steps sit inside the same try block as the old ones, so the existing restore of the captured preferences covers them. The summary needs rewording too, since it describes a single save and read-back for each mode.

@@ -563,10 +563,11 @@
 
 
         /// <summary>
-        /// Saves each theme mode with a fixed font, reloads the settings and checks both values
-        /// read back. It then stores an unavailable font name and checks it is kept unchanged while
-        /// AppFonts falls back to the packaged family. Finally it restores, saves and verifies the
-        /// original preferences.
+        /// Saves each theme mode through SaveAppearance with a fixed font, then again through
+        /// SaveMode alone, and after every save reloads the settings and checks that mode and font
+        /// read back. It then stores an unavailable font name and checks both calls keep it and the
+        /// mode unchanged while AppFonts falls back to the packaged family. Finally it restores,
+        /// saves and verifies the original preferences.
         /// </summary>
         public static void VerifyAppearancePersistence()
         {
@@ -577,15 +578,16 @@
             try
             {
                 // System is included alongside Dark and Light, so all three stored mode values
-                // must round-trip.
-                foreach (string mode in new[] { "Dark", "Light", "System" })
+                // must round-trip. Neighbouring entries, and the last and first, must differ so
+                // that every save has to change the stored mode.
+                string[] modes = { "Dark", "Light", "System" };
+                foreach (string mode in modes)
                 {
                     // The same font name is saved with every mode, so a failure in the read-back
                     // below is caused by the mode or by losing the font.
                     UiTheme.SaveAppearance(mode, "IBM Plex Sans Arabic");
-                    // The mode is saved through both calls so each persistence path is exercised
-                    // before the reload.
-                    UiTheme.SaveMode(mode);
+                    // SaveMode is left to its own pass below; calling it here would hide a mode
+                    // that SaveAppearance failed to store.
                     // Reload discards in-memory values so the read-back proves the value was
                     // actually saved.
                     Setings.Default.Reload();
@@ -594,6 +596,17 @@
                     if (UiTheme.LoadMode() != mode || UiTheme.LoadFontFamily() != "IBM Plex Sans Arabic")
                     {
                         throw new InvalidOperationException("Appearance did not survive settings reload.");
+                    }
+                }
+                // The pass above leaves System stored, so each SaveMode call here starts from a
+                // different mode and cannot pass on a value that was already there.
+                foreach (string mode in modes)
+                {
+                    UiTheme.SaveMode(mode);
+                    Setings.Default.Reload();
+                    if (UiTheme.LoadMode() != mode || UiTheme.LoadFontFamily() != "IBM Plex Sans Arabic")
+                    {
+                        throw new InvalidOperationException("Theme mode saved on its own did not survive settings reload.");
                     }
                 }
                 // An unavailable font name must be stored unchanged; falling back is the
@@ -605,6 +618,19 @@
                 if (UiTheme.LoadFontFamily() != "__Missing_Pharmacy_Font__")
                 {
                     throw new InvalidOperationException("Missing font preference was lost instead of falling back at rendering.");
+                }
+                // System was stored before this save, so Light proves the mode was kept as well.
+                if (UiTheme.LoadMode() != "Light")
+                {
+                    throw new InvalidOperationException("Theme mode was lost when saved with a missing font.");
+                }
+                // With a font other than the packaged one stored, a SaveMode call that resets the
+                // font preference becomes visible.
+                UiTheme.SaveMode("Dark");
+                Setings.Default.Reload();
+                if (UiTheme.LoadMode() != "Dark" || UiTheme.LoadFontFamily() != "__Missing_Pharmacy_Font__")
+                {
+                    throw new InvalidOperationException("Saving only the theme mode did not keep the missing font preference.");
                 }
                 // Fonts are initialised from the missing family, so creation must fall back to the
                 // packaged IBM Plex Sans Arabic.
